Breadcrumb segments always show an item's whole name, so one very long name can stretch the trail and crowd out the other segments. Long names should appear shortened with an ellipsis, with the full name available on hover. Names of ordinary length should look as they do now.

The name label binds its text to `Item` through a `Convert` that returns `Item.Name`, with nothing shortening it between the model and the screen. Whatever length the name has is the length the crumb asks for, and since a trail is made of several crumbs side by side, one wordy name probably takes room from its neighbours. The names are probably chosen by users, so I can't count on them being short.

I could cap the pixel width of `NameHost` and let the label clip, but a hard clip gives no sign that text is missing, and label trimming may differ between platforms. The binding already goes through a `Convert`, so shortening the string there is the smallest step: the model keeps its real name and only the displayed text changes. A limit of 32 characters leaves normal names alone. The full name goes into a tooltip on the same label, bound to the same `Item` property so the two follow the same source. I set the tooltip only when the text is actually shortened, because repeating a fully visible name on hover is just noise.

With the name "Curves", the label shows "Curves" today and still does, with no tooltip. With "Architectural Documentation Layout Tools", which is 40 characters, the label shows all 40 today; it will show "Architectural Documentation Lay…" and the tooltip will hold the complete name. The ellipsis counts towards the limit, so a shortened name never exceeds 32 characters.

The boundary deserves a test: 32 characters stay whole without a tooltip, while 33 become at most 31 plus the ellipsis. A null item or null name must still give null text and no tooltip. Cutting by index can split a surrogate pair, so I step back one character when the last kept one is a high surrogate; an emoji straddling the cut should vanish entirely. A cut that lands just after a space should not leave a gap before the ellipsis, hence the trim.

@@ -41,6 +41,22 @@
   /// <summary>True unless the breadcrumb is a ghost entry.</summary>
   private bool IsInteractive => Mode != CrumbStyle.Ghost;
 
+  /// <summary>Longest displayed name in characters, including the ellipsis of a shortened one.</summary>
+  private const int MaxNameLength = 32;
+
+  /// <summary>Shortens names that exceed <see cref="MaxNameLength"/> and marks the cut with an ellipsis.</summary>
+  private static string ShortenName(string name)
+  {
+    if (name == null || name.Length <= MaxNameLength)
+      return name;
+
+    // Step back if the cut would leave half of a surrogate pair behind.
+    var length = MaxNameLength - 1;
+    if (char.IsHighSurrogate(name[length - 1]))
+      length--;
+    return name.Substring(0, length).TrimEnd() + "…";
+  }
+
   /// <summary>Builds the breadcrumb's visual structure and interaction wiring.</summary>
   private void InitialiseLayout()
   {
@@ -50,7 +66,11 @@
     };
     nameLabel.BindDataContext(
       a => a.Text,
-      Binding.Property<BreadCrumbViewModel, PageTreeItem>(vm => vm.Item).Convert(i => i?.Name));
+      Binding.Property<BreadCrumbViewModel, PageTreeItem>(vm => vm.Item).Convert(i => ShortenName(i?.Name)));
+    // The tooltip is only set for shortened names; otherwise it would just repeat the label.
+    nameLabel.BindDataContext(
+      a => a.ToolTip,
+      Binding.Property<BreadCrumbViewModel, PageTreeItem>(vm => vm.Item).Convert(i => i?.Name?.Length > MaxNameLength ? i.Name : null));
     NameHost.Content = nameLabel;
 
     // Ghost crumbs keep the default cursor so they do not look clickable; their clicks are also
